Callers of the person extension data access class can get typed models only one at a time, by PpId. Every list query hands back a raw DataSet. Any caller that wants several records as models has to repeat the column-to-property conversion itself, including the empty-value checks for OPT, IsCertificate, BlackAddTime and GraduationDate and the optional CheckResult column. That conversion already exists in GetModel but cannot be reused. Please add filtered list retrieval, with and without a top/order variant, that returns typed models and converts rows exactly as GetModel does today.

Today the only path from a database row to an ELBELIA.Model.Pm.Tb_Pm_PersonListExtend is GetModel. It runs Proc_Tb_Pm_PersonListExtend_GetModel and, if at least one row comes back, copies every column of the first row into a fresh model. The copy has some care in it. OPT, IsCertificate, BlackAddTime and GraduationDate are parsed only when the column's ToString is not empty, so a NULL leaves the model's default in place and Parse does not throw. CheckResult is read only when the result set actually has that column. Everything else is plain ToString.

The list methods stop at the DataSet. GetList(strWhere), GetList_1824 and GetList(Top, strWhere, filedOrder) all return whatever DbHelperSQL.Query gives back. A caller who wants models from them must write the same thirty-odd assignments and the same empty checks again. That is the gap: the conversion logic is locked inside GetModel and tied to ds.Tables[0].Rows[0].

I want callers to ask for a filtered list and receive a List of models that are built exactly as GetModel builds one. The cleanest way is to pull the per-row conversion out into its own method, DataRowToModel, that takes a DataRow. GetModel then calls it on its first row. A small DataTableToList turns a whole table into a list, and two GetModelList overloads mirror the two non-paged GetList overloads.

I considered leaving GetModel alone and copying its body into a loop in the new list method. That would give two copies of the same mapping, and the next column added to the table would have to be added to both. The file already makes the parameter lists in Add and Update stay in step by hand, and I do not want a third place of that kind. Extracting the row mapping keeps one copy.

Another option is to have GetModelList call a procedure, in the way GetModel does. Apart from the paging procedure Proc_System_TurnPage, no list procedure is used in this class, though, and the existing GetList overloads already build the SELECT with the full column list. Reusing them means the new methods accept the same strWhere, Top and filedOrder with the same rules and need nothing new on the database side.

For the helper, the only real adaptation is the CheckResult test. In GetModel it checks ds.Tables[0].Columns.Contains. In the helper the row carries its table, so row.Table.Columns.Contains("CheckResult") gives the same answer for rows from the procedure and works just as well for rows from the list queries. All of those select CheckResult explicitly, so there it is always true. The empty-string guards and the culture note for the DateTime round trip move with the mapping, and the comments that describe them move too, so they stay next to the code they explain.

GetModel's visible behaviour must not change. It still returns null on an empty result and still reads only the first row when several come back. The comment saying so stays right above the branch. The local model variable disappears from GetModel because the helper creates the instance. In the null branch nothing was ever assigned anyway, so nothing is lost.

GetList_1824 also selects CompanySubject and CompanySubjectChangeDate. The helper reads columns by name and ignores any extra ones, so a caller can pass GetList_1824's table to DataTableToList and get models. Those two values are simply not carried, and I say that in the helper's comment. The paged GetList returns SELECT * results, so its table can go through DataTableToList as well, as long as the table has the columns the helper reads. That is probably true, because the non-paged queries name the same columns.

The GetModelList overloads inherit the preconditions of the GetList they call. strWhere must not be null, because GetList calls Trim on it. Blank text means no filter. In the Top overload, filedOrder must be a real column list, because GetList always appends " order by ". A Top of zero or less still means no TOP clause. I do not want to quietly relax any of those here. That would change GetList's behaviour, which is not what this task is about. The comments on the new methods point back to those rules instead.

DataTableToList walks dt.Rows in order, so an ORDER BY from the Top overload carries over into the list order. When no rows match, the result is an empty list, not null. That differs on purpose from GetModel: an empty list is the natural answer for a query, and callers can iterate it without a check.

As an example, take a row added with PpId "PM-PersonListExtend-2", PId "PM-PersonListExtend-P2", OPT 3m, IsCertificate 0 and GraduationDate 2018-06-30. Today GetList("PId = 'PM-PersonListExtend-P2'") returns a DataSet with one row, and the caller gets OPT as a boxed decimal to convert. With the new code, GetModelList with the same filter returns a list of one model whose PpId is "PM-PersonListExtend-2", whose OPT is 3 as a decimal, whose IsCertificate is 0 and whose GraduationDate is 30 June 2018. BlackAddTime was never set, so its column comes back NULL, ToString gives "", and the model keeps its default, exactly as GetModel would leave it.

A second example is a filter that matches nothing, such as "PpId = 'PM-PersonListExtend-9'". GetList gives an empty table today. GetModelList gives a list with Count 0, while GetModel("PM-PersonListExtend-9") still gives null.

The only new dependency is List<T>, so the file needs using System.Collections.Generic. Nothing that exists is renamed, and every current signature keeps its parameters and return type, so the existing calls to Add, Exists, GetModel, GetList, GetList_1824, the paged GetList and Delete compile and behave as before.

A test should pin down several things. GetModel still returns a fully populated model for an existing PpId and null after Delete. GetModelList with the P2 filter returns exactly one model, and its OPT, IsCertificate and GraduationDate equal what Add stored. The Top overload respects both the limit and the order, for example that GetModelList(1, filter, "GraduationDate desc") returns one item. A non-matching filter returns an empty list rather than null. It is also worth checking that DataTableToList over GetList_1824's table produces models with the same PpId values, which shows that the extra columns are harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -216,69 +217,79 @@
 					new SqlParameter("@PpId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = PpId;
 
-			ELBELIA.Model.Pm.Tb_Pm_PersonListExtend model=new ELBELIA.Model.Pm.Tb_Pm_PersonListExtend();
 			DataSet ds=DbHelperSQL.RunProcedure("Proc_Tb_Pm_PersonListExtend_GetModel",parameters,"ds");
 			// An empty result set yields null rather than an empty model. If several rows come
 			// back, only the first is read.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.PpId = ds.Tables[0].Rows[0]["PpId"].ToString();
-				model.PId = ds.Tables[0].Rows[0]["PId"].ToString();
-				// A NULL column converts to "" through ToString, so this check leaves the model's
-				// default in place instead of letting Parse throw. The same rule applies to
-				// IsCertificate, BlackAddTime and GraduationDate.
-				if(ds.Tables[0].Rows[0]["OPT"].ToString()!="")
-				{
-					model.OPT=decimal.Parse(ds.Tables[0].Rows[0]["OPT"].ToString());
-				}
-				model.ContractSigningUnit = ds.Tables[0].Rows[0]["ContractSigningUnit"].ToString();
-				model.SocialSecurityUnit = ds.Tables[0].Rows[0]["SocialSecurityUnit"].ToString();
-				model.SocialSecurityAccount = ds.Tables[0].Rows[0]["SocialSecurityAccount"].ToString();
-				model.ProvidentFundAccount = ds.Tables[0].Rows[0]["ProvidentFundAccount"].ToString();
-				model.DepositBase = ds.Tables[0].Rows[0]["DepositBase"].ToString();
-				model.Medicaid = ds.Tables[0].Rows[0]["Medicaid"].ToString();
-				model.MaternityInsurance = ds.Tables[0].Rows[0]["MaternityInsurance"].ToString();
-				model.InjuryInsurance = ds.Tables[0].Rows[0]["InjuryInsurance"].ToString();
-				model.UnemploymentInsurance = ds.Tables[0].Rows[0]["UnemploymentInsurance"].ToString();
-				model.SocialMedicalInsurance = ds.Tables[0].Rows[0]["SocialMedicalInsurance"].ToString();
-				model.gsbxCompany = ds.Tables[0].Rows[0]["gsbxCompany"].ToString();
-				model.zdjbbzCompany = ds.Tables[0].Rows[0]["zdjbbzCompany"].ToString();
-				model.sybxCompany = ds.Tables[0].Rows[0]["sybxCompany"].ToString();
-				model.gjjjs = ds.Tables[0].Rows[0]["gjjjs"].ToString();
-				model.AccumulationFundBuyPlace = ds.Tables[0].Rows[0]["AccumulationFundBuyPlace"].ToString();
-				model.SocialSecurityBuyPlace = ds.Tables[0].Rows[0]["SocialSecurityBuyPlace"].ToString();
-				model.BlacklistPerson = ds.Tables[0].Rows[0]["BlacklistPerson"].ToString();
-				model.UnitSocialSecurityNumber = ds.Tables[0].Rows[0]["UnitSocialSecurityNumber"].ToString();
-				model.UnitRegistrationNumber = ds.Tables[0].Rows[0]["UnitRegistrationNumber"].ToString();
-				if(ds.Tables[0].Rows[0]["IsCertificate"].ToString()!="")
-				{
-					model.IsCertificate=int.Parse(ds.Tables[0].Rows[0]["IsCertificate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["BlackAddTime"].ToString()!="")
-				{
-					// The DateTime goes to text and back under the current culture. This round
-					// trip works only while both steps use the same culture.
-					model.BlackAddTime=DateTime.Parse(ds.Tables[0].Rows[0]["BlackAddTime"].ToString());
-				}
-				model.BlackAddUser = ds.Tables[0].Rows[0]["BlackAddUser"].ToString();
-				model.BlackAddBecouse = ds.Tables[0].Rows[0]["BlackAddBecouse"].ToString();
-				model.MilitaryService = ds.Tables[0].Rows[0]["MilitaryService"].ToString();
-				model.GraduationShcool = ds.Tables[0].Rows[0]["GraduationShcool"].ToString();
-				if(ds.Tables[0].Rows[0]["GraduationDate"].ToString()!="")
-				{
-					model.GraduationDate=DateTime.Parse(ds.Tables[0].Rows[0]["GraduationDate"].ToString());
-				}
-				model.ZkEcoSetWorkCardSetting = ds.Tables[0].Rows[0]["ZkEcoSetWorkCardSetting"].ToString();
-				model.InterestSpecialty = ds.Tables[0].Rows[0]["InterestSpecialty"].ToString();
-				// CheckResult is read only if the procedure's result set includes that column;
-				// otherwise it becomes "". A result without the column therefore still maps.
-				model.CheckResult = ds.Tables[0].Columns.Contains("CheckResult") ? ds.Tables[0].Rows[0]["CheckResult"].ToString() : "";
-                return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		public ELBELIA.Model.Pm.Tb_Pm_PersonListExtend DataRowToModel(DataRow row)
+		{
+			// The row may come from Proc_Tb_Pm_PersonListExtend_GetModel or from one of the
+			// GetList queries. Extra columns, such as CompanySubject in GetList_1824, are ignored.
+			ELBELIA.Model.Pm.Tb_Pm_PersonListExtend model=new ELBELIA.Model.Pm.Tb_Pm_PersonListExtend();
+			model.PpId = row["PpId"].ToString();
+			model.PId = row["PId"].ToString();
+			// A NULL column converts to "" through ToString, so this check leaves the model's
+			// default in place instead of letting Parse throw. The same rule applies to
+			// IsCertificate, BlackAddTime and GraduationDate.
+			if(row["OPT"].ToString()!="")
+			{
+				model.OPT=decimal.Parse(row["OPT"].ToString());
+			}
+			model.ContractSigningUnit = row["ContractSigningUnit"].ToString();
+			model.SocialSecurityUnit = row["SocialSecurityUnit"].ToString();
+			model.SocialSecurityAccount = row["SocialSecurityAccount"].ToString();
+			model.ProvidentFundAccount = row["ProvidentFundAccount"].ToString();
+			model.DepositBase = row["DepositBase"].ToString();
+			model.Medicaid = row["Medicaid"].ToString();
+			model.MaternityInsurance = row["MaternityInsurance"].ToString();
+			model.InjuryInsurance = row["InjuryInsurance"].ToString();
+			model.UnemploymentInsurance = row["UnemploymentInsurance"].ToString();
+			model.SocialMedicalInsurance = row["SocialMedicalInsurance"].ToString();
+			model.gsbxCompany = row["gsbxCompany"].ToString();
+			model.zdjbbzCompany = row["zdjbbzCompany"].ToString();
+			model.sybxCompany = row["sybxCompany"].ToString();
+			model.gjjjs = row["gjjjs"].ToString();
+			model.AccumulationFundBuyPlace = row["AccumulationFundBuyPlace"].ToString();
+			model.SocialSecurityBuyPlace = row["SocialSecurityBuyPlace"].ToString();
+			model.BlacklistPerson = row["BlacklistPerson"].ToString();
+			model.UnitSocialSecurityNumber = row["UnitSocialSecurityNumber"].ToString();
+			model.UnitRegistrationNumber = row["UnitRegistrationNumber"].ToString();
+			if(row["IsCertificate"].ToString()!="")
+			{
+				model.IsCertificate=int.Parse(row["IsCertificate"].ToString());
+			}
+			if(row["BlackAddTime"].ToString()!="")
+			{
+				// The DateTime goes to text and back under the current culture. This round
+				// trip works only while both steps use the same culture.
+				model.BlackAddTime=DateTime.Parse(row["BlackAddTime"].ToString());
+			}
+			model.BlackAddUser = row["BlackAddUser"].ToString();
+			model.BlackAddBecouse = row["BlackAddBecouse"].ToString();
+			model.MilitaryService = row["MilitaryService"].ToString();
+			model.GraduationShcool = row["GraduationShcool"].ToString();
+			if(row["GraduationDate"].ToString()!="")
+			{
+				model.GraduationDate=DateTime.Parse(row["GraduationDate"].ToString());
+			}
+			model.ZkEcoSetWorkCardSetting = row["ZkEcoSetWorkCardSetting"].ToString();
+			model.InterestSpecialty = row["InterestSpecialty"].ToString();
+			// CheckResult is read only if the row's table includes that column; otherwise it
+			// becomes "". A result without the column therefore still maps.
+			model.CheckResult = row.Table.Columns.Contains("CheckResult") ? row["CheckResult"].ToString() : "";
+			return model;
 		}
 
 		/// <summary>
@@ -301,6 +312,15 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonListExtend> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rules as in GetList. No matching rows give an empty list.
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
 		public DataSet GetList_1824(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -338,6 +358,17 @@
 			// value leaves the statement ending in "order by", and it fails.
 			strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonListExtend> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Top, strWhere and filedOrder follow the same rules as in GetList, so filedOrder
+			// must not be empty. The list keeps the order of the query.
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -380,6 +411,20 @@
             
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonListExtend> DataTableToList(DataTable dt)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonListExtend> modelList = new List<ELBELIA.Model.Pm.Tb_Pm_PersonListExtend>();
+			// Each row is mapped as GetModel maps its first row, in the table's row order.
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
